Each CIM_ProcessExecutable ties one running process to one file it has loaded, but the class gives no direct way to use that link. Both ends come back only as raw WMI object paths with doubled backslashes, so every caller has to pick out the file name and process number itself. To list the modules of a single process, a caller must select every association on the machine or write a filter on such a path. Let callers ask for one process by its number, and read the plain file path and process number from each result. Existing members and GetInstances must keep behaving as they do.

The class wraps an association, and the two properties that carry its meaning are Antecedent and Dependent. Both simply cast the WMI value to a string, so what a caller gets is an object path: the machine, the namespace, a class name and a quoted key. That is faithful to WMI, but it is not the file or the process a caller has in mind. The natural question for this class is which modules a given process has loaded, and neither the properties nor the query method answers it directly.

Two example values show the gap. Suppose Antecedent holds \\MACHINE\root\cimv2:CIM_DataFile.Name="C:\\Windows\\System32\\ntdll.dll" and Dependent holds \\MACHINE\root\cimv2:Win32_Process.Handle="1234". Today those strings are all the caller gets, complete with the quotes and the doubled backslashes. I want ExecutablePath to give C:\Windows\System32\ntdll.dll and ProcessId to give 1234, while Antecedent and Dependent go on returning the full paths, because a path is still what you need to bind to the object at either end.

On the query side, GetInstances starts from select * from CIM_ProcessExecutable and appends a where clause only if a filter is given. With the default empty filter it asks for every pairing of process and module on the machine. A caller could filter on Dependent, but would have to write an embedded object path with the right quoting, and the provider probably still walks every process to evaluate it. WMI has a query form for exactly this case: references of a source object, restricted to one association class.

System.Management already covers that form with RelationshipQuery, which takes the source object path and the relationship class. For process 1234 the source is Win32_Process.Handle='1234' and the class is CIM_ProcessExecutable. I prefer this to assembling the references text by hand, and I prefer it to building a filter and passing it to GetInstances, since a filter still leads to a select over the whole association. An associators query is the other candidate, but it returns the files themselves and loses the association object, and with it BaseAddress, which this class exists to expose.

Both entry points need the same connection, search and wrapping, so I move that part into a private RunQuery that accepts any ObjectQuery. RelationshipQuery derives from ObjectQuery, so it fits without a special case. GetInstances keeps its signature, its defaults and its query text and hands the finished query over. The one internal difference is that the ObjectQuery object now exists before the connection is made. Constructing it only stores the text, so an unreachable host still fails at Connect as before, but the comment there claims the query does not exist yet and has to be reworded.

GetInstancesForProcess takes the process number as a uint, which matches the type ProcessId returns and means no quoting problem can arise in the source path. Its computerName and connectTimeout parameters carry the same defaults as in GetInstances, "." and 20, so the two read alike. I leave a filter out: a references query has its own restricted where clause, and accepting arbitrary text there would promise something WMI does not support.

For reading the keys I consider binding a new ManagementObject to each path and asking for Name or Handle. That costs a round trip per module, possibly to a remote machine, and fails once the process has exited, although the answer is already in the string. Parsing is cheaper and steadier. ManagementPath does not offer the key values separately, so a small helper finds the dot, the key name, the equals sign and the opening quote, takes the text up to the last quote, and turns each doubled backslash into a single one. A Windows file name cannot contain a quote, so no other escape needs handling.

The helper has to stay calm on values it does not understand. A null or empty path gives null, and so does a path without the expected key. If the path breaks off right after the opening quote, as in Win32_Process.Handle=", the last quote is the opening one, its position lies before the start of the value, and the result is null rather than an exception from Substring. ProcessId passes the text to uint.TryParse, which rejects null, an empty string or anything that is not a number, and then yields null, in keeping with the nullable properties around it.

One behaviour still has to be checked against a live machine: what a references query does when the process does not exist or has just ended. WMI probably reports the source object as not found while the results are enumerated, which surfaces as a ManagementException. I let that propagate, because returning an empty list would blur a process that is gone with one whose modules cannot be read.

Tests for the two new properties can set Antecedent and Dependent on a wrapped instance and need no remote machine. They should pin down the two example paths above, a network path whose stored value begins with four backslashes and must come back with two, a missing key, and a path cut off after the opening quote. For the query, a check against the current process is enough: every returned ProcessId equals the number asked for, and at least one ExecutablePath names the running program. A plain GetInstances call should also confirm that the unfiltered select still works.

@@ -1,8 +1,10 @@
 /*
  * Wraps a WMI CIM_ProcessExecutable object, exposing Antecedent and Dependent as strings,
- * BaseAddress as a nullable ulong and the three count properties as nullable uints. GetInstances
- * connects to root\cimv2 on a machine and runs a filtered select. It disposes the searcher and the
- * result collection after wrapping each object.
+ * BaseAddress as a nullable ulong and the three count properties as nullable uints. ExecutablePath
+ * and ProcessId read the plain file path and process number out of those two references.
+ * GetInstances connects to root\cimv2 on a machine and runs a filtered select;
+ * GetInstancesForProcess asks only for the associations of one process. Both dispose the searcher
+ * and the result collection after wrapping each object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
             set { ManagementObject["Antecedent"] = value; }
         }
 
+        public string ExecutablePath
+        {
+            // The file named by Antecedent, or null when the reference holds no Name key.
+            get { return GetKeyValue(Antecedent, "Name"); }
+        }
+
         public ulong? BaseAddress
         {
             // The as ulong? cast returns null both when the property is unset and when its boxed
@@ -32,6 +40,16 @@
         {
             get { return ManagementObject["Dependent"] as string; }
             set { ManagementObject["Dependent"] = value; }
+        }
+
+        public uint? ProcessId
+        {
+            // The process named by Dependent, or null when the reference holds no numeric Handle.
+            get
+            {
+                uint id;
+                return uint.TryParse(GetKeyValue(Dependent, "Handle"), out id) ? id : (uint?)null;
+            }
         }
 
         public uint? GlobalProcessCount
@@ -60,15 +78,27 @@
         }
         public static IList<CIM_ProcessExecutable> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
+            string wql = "select * from CIM_ProcessExecutable";
+            if (!string.IsNullOrEmpty(filter))
+                wql += " where " + filter;
+            return RunQuery(computerName, new ObjectQuery(wql), connectTimeout);
+        }
+
+        public static IList<CIM_ProcessExecutable> GetInstancesForProcess(uint processId, string computerName = ".", int connectTimeout = 20)
+        {
+            // A references query starts from the one process instead of selecting every
+            // association on the machine.
+            var query = new RelationshipQuery("Win32_Process.Handle='" + processId + "'", "CIM_ProcessExecutable");
+            return RunQuery(computerName, query, connectTimeout);
+        }
+
+        private static IList<CIM_ProcessExecutable> RunQuery(string computerName, ObjectQuery query, int connectTimeout)
+        {
             var objs = new List<CIM_ProcessExecutable>();
             var scope = new ManagementScope(@"\\" + computerName + @"\" + @"root\cimv2");
             // Connect runs first, so an unreachable host or bad namespace throws before the query
-            // exists.
+            // is sent.
             scope.Connect();
-            string wql = "select * from CIM_ProcessExecutable";
-            if (!string.IsNullOrEmpty(filter))
-                wql += " where " + filter;
-            var query = new ObjectQuery(wql);
             // The using blocks dispose the searcher and the results collection once enumeration
             // ends, even if wrapping a result throws.
             using (var searcher = new ManagementObjectSearcher(scope, query))
@@ -85,5 +115,23 @@
             }
             return objs;
         }
+
+        // Reads one quoted key from a WMI object path such as Win32_Process.Handle="1234".
+        private static string GetKeyValue(string path, string key)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string marker = "." + key + "=\"";
+            int start = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += marker.Length;
+            // Without a closing quote the last one found is the opening quote, just before start.
+            int end = path.LastIndexOf('"');
+            if (end < start)
+                return null;
+            // Object paths double every backslash inside a key value.
+            return path.Substring(start, end - start).Replace(@"\\", @"\");
+        }
     }
 }
